A text block in the user manual that opens with AppendLine(content) starts with an empty line. Calling AppendLine("a") and then AppendLine("b") on a fresh block gives "\na\nb", so the reader sees a gap above the first line that nobody asked for. The break should only separate a line from what came before it in the same block, so this sequence should give "a\nb". Everything else should stay as it is: AppendLine() still adds a break wherever it is called, and empty lines that an author adds on purpose must survive, including one at the very top.

AppendLine(string) builds its result as the current text, then "\n", then the content, whatever state the block is in. That is right from the second piece onwards, because the break separates the new line from the old one. On an untouched block there is nothing to separate, yet the break still goes in. The comment on AppendLine() already notes that a null text is treated as empty in concatenation, so nothing fails; the block simply begins with a stray "\n".

With two calls on a fresh block, AppendLine("a") leaves "\na" today and AppendLine("b") makes it "\na\nb". Under the new code the first call leaves "a" and the second gives "a\nb". The sequence in the header comment, Append("a").AppendLine("b").AppendLine(), keeps giving "a\nb\n", because by the time AppendLine("b") runs the block has already been started by Append.

The tempting small fix is to test whether the text is null or empty before adding the break. That goes wrong for an author who wants an empty first line and writes AppendLine("") followed by AppendLine("b"). After the first call the text would be "", the second call would see an empty block and skip its break, and the result would be "b" with the empty line swallowed. So the text alone cannot tell an untouched block from one whose first line is deliberately empty. I keep a separate isStarted field that records whether any piece has been added, whatever its length. With it, that sequence gives "\nb": one empty line, then "b".

Another way out would be to move the break behind the content, so that each line ends itself. I rule that out because it changes far more than the first line. "a" followed by AppendLine("b") would become "ab\n" instead of the documented "a\nb", and every manual that mixes Append and AppendLine would be laid out differently. Keeping the break in front and dropping it only for the first piece is the narrowest correction.

For the field to be trustworthy, all three appending methods have to set it. If Append forgot to, Append("a").AppendLine("b") would run together as "ab". I therefore route them through one small private method, AddText, which extends the text and marks the block as started. AppendLine(string) checks the field before its own first write, so the order inside that method matters: the check comes first, then the optional break, then the content.

The parameterless AppendLine() keeps its result in every case. On a fresh block it still gives "\n", and since it counts as a piece, a following AppendLine("b") still gives "\n\nb", as now. An author who wants exactly one empty line at the top can write AppendLine() and then Append("b"), which gives "\nb" both before and after. Append("") followed by AppendLine("b") also keeps giving "\nb". A null passed to AppendLine as the first piece leaves an empty text where it used to leave "\n", which follows from the same rule.

The visible difference for callers is that a block opening with AppendLine(content) loses its leading break. Any manual page that leans on that break for spacing above a block will sit one line higher, so the existing pages are probably worth a look. The parent manual builder creates a new XamlStringBuilder for each text block, so the started state belongs to one block and cannot leak into the next. No signature changes, so the calling code compiles as it does today.

Tests should pin the first-call case, "a" then "b" through AppendLine giving "a\nb", together with the documented sequence giving "a\nb\n". The cases that would catch a later simplification to an emptiness check matter just as much: AppendLine("") then AppendLine("b") giving "\nb", and Append("") then AppendLine("b") giving "\nb". The header comment and the method comments need to state the first-piece rule too, since AppendLine(string) is currently described as always putting a break before its content.

@@ -2,7 +2,8 @@
  * Builds one block of text piece by piece and adds it to the parent manual on Build. Every Append
  * and AppendLine call edits the same text object, and Build wraps that object in a view model at
  * the end of the parent's list. For example, Append("a").AppendLine("b").AppendLine() gives
- * "a\nb\n".
+ * "a\nb\n". AppendLine(content) only puts a break between its line and what came before it, so a
+ * block that opens with AppendLine("a") starts with "a" and not with an empty line.
  */
 using Common.Builders.Common;
 using Common.Builders.SlideShow;
@@ -18,6 +19,12 @@
     {
         private readonly UserManualBuilder userManualBuilder;
         private readonly SlideShowString slideShowString;
+
+        /// <summary>
+        /// True once any piece has been added, even an empty one. The text alone cannot tell an
+        /// untouched block from one whose first line is empty on purpose.
+        /// </summary>
+        private bool isStarted;
 
         /// <summary>
         /// Each time this is read it makes a new style builder over the string's current style
@@ -43,28 +50,49 @@
 
         /// <summary>
         /// The line break goes at the end of the text; if the text is still null, C# concatenation
-        /// treats it as empty, so the result is "\n".
+        /// treats it as empty, so the result is "\n". The break is added in every case, also at the
+        /// very start of the block.
         /// </summary>
         public ISlideShowStringBuilder<IUserManualBuilder> AppendLine()
         {
-            slideShowString.Text += "\n";
+            AddText("\n");
             return this;
         }
 
         /// <summary>
         /// The break goes before the content, so "a" followed by AppendLine("b") gives "a\nb", not
-        /// "a\nb\n".
+        /// "a\nb\n". The first piece of a block has nothing to be separated from and gets no break,
+        /// so AppendLine("b") on a fresh block gives "b". To open with an empty line, call
+        /// AppendLine() and then Append("b").
         /// </summary>
         public ISlideShowStringBuilder<IUserManualBuilder> AppendLine(string content)
         {
-            slideShowString.Text = slideShowString.Text + "\n" + content;
+            if (isStarted)
+            {
+                AddText("\n");
+            }
+
+            AddText(content);
             return this;
         }
 
+        /// <summary>
+        /// The content goes at the end of the text without a break. Empty content still starts the
+        /// block, so a following AppendLine("b") goes on a new line.
+        /// </summary>
         public ISlideShowStringBuilder<IUserManualBuilder> Append(string content)
         {
-            slideShowString.Text += content;
+            AddText(content);
             return this;
+        }
+
+        /// <summary>
+        /// Every piece of text goes through here, so that the block is always marked as started.
+        /// </summary>
+        private void AddText(string addition)
+        {
+            slideShowString.Text += addition;
+            isStarted = true;
         }
 
         System.Type IFluentInterface.GetType()
